When the extra-charges bifurcation report cannot be produced, the caller gets only null. The report library says why it refused, but that text is thrown away, and a refusal looks the same as a call that broke with an exception. A screen can therefore tell the user nothing useful about what to correct. After a fetch, let the caller read the library's own reason for a refusal, or a general failure sentence, not the raw exception text, when the fetch broke. A successful fetch should leave no reason behind. The existing method's signature, results and exception reporting must stay the same.

GetDataForExtrachg hands vErrMsg to the library by ref and then uses it for one thing only: it checks whether the trimmed text starts with OK. If it does, the table goes back. If not, the method returns null and the local variable goes out of scope, taking the library's explanation with it. The catch block also returns null, after passing the exception to DALException. So one null covers two quite different situations, and the only text that could tell them apart never leaves the method.

That matters because the request is built from several filters: firm, dates, branch, family, client and the bill-number option. A refusal probably concerns one of those values or the data behind them, which a user could put right if told. An exception is something the user can do nothing about. I want the caller to be able to show the first kind of text as it stands and to say something neutral for the second.

The obvious alternatives are to change the return type, add a ref parameter in the style of the library call, or throw on refusal. The first two break existing callers or force a second version of the method beside the first, and throwing would alter what a refusal does today. A read-only property on the DAL object avoids all of that: GetDataForExtrachg keeps its signature and its null, and code that never looks at ExtrachgMessage sees no difference. The price is that the value belongs to the latest call on that instance, so it has to be read before the next fetch, and the doc comment says so. An instance shared between threads would mix up reasons, but the object is constructed for one user, so I accept that.

The value must never be stale. I clear it to null as the first statement of the method, before the try, so a refused fetch followed by a good one on the same instance does not leave the old reason in place. Null then means that there is nothing to explain, both before any call and after a success. A success message with more text after OK also leaves it null, because the property explains a missing table and is not a general status line.

For the exception case I keep a fixed sentence instead of ex.Message. Exception text from the database layer is probably meaningless to a report user, and the full exception still goes to DALException as before. I set the sentence ahead of SendException, so the reason is already recorded even if that call itself throws; I have not checked whether it can.

Take a library message of " Branch not allowed ". Under the present lines, the trimmed text starts with Br, the method returns null and the words are lost. Under the new lines it still returns null, and ExtrachgMessage holds "Branch not allowed" without the outer spaces. Now take the one-character message "E". Substring(0, 2) throws on it today, the catch reports the exception and null comes back. I leave that path alone, so the result is the same, but ExtrachgMessage now holds the general failure sentence. With "OK" the table is returned and ExtrachgMessage is null.

A test should pin down those three outcomes, plus the order that is easiest to get wrong: a refusal followed by a success on one instance must end with a null reason. It should also assert that the refused and failed cases still return null, and that the exception's own text does not turn up in the property. The library object is created inside the method, so such a test probably needs a database that can provoke each outcome, or a stand-in assembly for the library. The comments that describe the null results also need to mention the reason now kept alongside them.

@@ -1,7 +1,8 @@
 /*
  * Fetches the extra-charges bifurcation report from the MISReports library. It filters by firm,
  * date range, branch, from-family code, from-client id and the bill-number option taken from the
- * parameter object.
+ * parameter object. When there is no table to return, the reason is kept in ExtrachgMessage so
+ * that the caller can show it.
  */
 using System;
 using System.Data;
@@ -24,12 +25,35 @@
         }
         #endregion
 
+        #region ExtrachgMessage
+        /// <summary>
+        ///  Reason given when the fetch ends in an exception. The exception itself goes to DALException.
+        /// </summary>
+        private const string ExtrachgFailedMessage = "The extra charges bifurcation report could not be fetched.";
+
+        private string vExtrachgMessage;
+
+        /// <summary>
+        ///  Reason why the latest GetDataForExtrachg call on this object returned null.
+        ///  It is the library's own text when the library refused the report, and a general
+        ///  sentence when the call ended in an exception. It is null after a successful call
+        ///  and before the first one. Read it before the next call, which replaces it.
+        /// </summary>
+        public string ExtrachgMessage
+        {
+            get { return vExtrachgMessage; }
+        }
+        #endregion
+
         #region GetDataForExtrachg
         /// <summary>
         ///  GetDataForExtrachg
+        ///  Returns null when there is no report; ExtrachgMessage then holds the reason.
         /// </summary>
         public DataTable GetDataForExtrachg(ExtraChargesBifurcationReportParamSC vExtraChargesBifurcationReportParamSC)
         {
+            // Drop the reason left by an earlier call on this object.
+            vExtrachgMessage = null;
             string vErrMsg = "";
             try
             {
@@ -39,10 +63,12 @@
                 // the parameter object. IsBranchLogin maps to true only when it is exactly Y.
                 DataTable vDataTable = vMISReports.GetDataForExtrachg(vExtraChargesBifurcationReportParamSC.NFIRMNUMBER, vExtraChargesBifurcationReportParamSC.DFROMDATE, vExtraChargesBifurcationReportParamSC.DTODATE, vExtraChargesBifurcationReportParamSC.CBRANCHCODE, vExtraChargesBifurcationReportParamSC.CFROMFAMILYCODE, vExtraChargesBifurcationReportParamSC.CFROMCLIENTID, vExtraChargesBifurcationReportParamSC.CHKBLLNUMBER, (CurrUserObj.IsBranchLogin == "Y" ? true : false), CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref vErrMsg, true);
 
-                // Returns the table when the trimmed message begins with OK, and null otherwise.
-                // An exception is sent to DALException and also gives null.
+                // Returns the table when the trimmed message begins with OK. Otherwise the message
+                // is kept as the reason and null is returned.
+                // An exception is sent to DALException and also gives null, with a general reason.
                 if (vErrMsg.Trim().Substring(0, 2) != "OK")
                 {
+                    vExtrachgMessage = vErrMsg.Trim();
                     return null;
                 }
                 else
@@ -52,6 +78,7 @@
             }
             catch (Exception ex)
             {
+                vExtrachgMessage = ExtrachgFailedMessage;
                 DALException.SendException(ex);
                 return null;
             }
